The two leaderboard tabs in the leaderboard window run on near-identical copies of the same logic. The headshot and kill click handlers repeat the whole hide, login-check, download-or-draw flow. The two draw methods differ only in which cached list they read. The self-rank display repeats the same rank, name, count and flag code for each type. Any fix to the flow has to be made twice and can drift between tabs. Please fold each pair into one shared path. What players see, when downloads are requested and how the refresh button behaves must all stay exactly as they are.

The window has two tabs, HeadShot and Kill, and nearly every step of their handling is written twice. OnClickHeadShotBtn and OnClickKillBtn each do the same work. They hide the self row, store the type, refresh the tab buttons and clear the pooled rows. They show the spinner and return when not logged in. Then they either start a download and show the spinner, or draw straight away. Only four things differ between them: the type stored, the download flag read, the PlayFabManager download method called, and the draw method used at the end. OnClickKillBtn's own doc comment admits as much: it says it follows the same flow as the headshot tab.

The same split runs further down. UpdateGlobalLeaderBoard and UpdateSelfCountryLeaderBoard differ only in the ShowSelfRank argument and in calling GetHeadShotLeadboardInfoList or GetSelfCountryLeaderBoardInfoList. Inside ShowSelfRank, the HeadShot and Kill cases hold about a dozen identical lines each. Those lines set the rank text, name and count, then do the country-code lookup that enables or disables the flag. The only difference is whether the info comes from GetSelfHeadShotRankInfo or GetSelfKillRankInfo. The real weakness is drift. A change to the logged-out path, or to how the flag is chosen, has to be made in two spots, and nothing warns if one is missed.

I want one path keyed by LeaderBoardType. A new SelectLeaderBoard(type) takes over the body of the old headshot handler. For the download check it reads isNeedDownLoadGlobaHeadShotLeaderboard for HeadShot and isNeedDownLoadGlobaKillLeaderboard otherwise. It then calls DownloadGlobalLeaderBoard or DownloadSelfCountryLeaderBoard to match. In the cached case it calls a single DrawLeaderBoard(type).

OnClickHeadShotBtn and OnClickKillBtn stay as methods, reduced to one call each. Awake registers them as click listeners. OnClickSelfUpdateBtn and OnEnableChooseHeadShot call them by name too. Keeping them means none of those call sites has to change, and OnClickSelfUpdateBtn keeps its per-tab guards untouched. I leave that method alone on purpose. Its two branches set different guard fields and different download flags. Folding them together would need conditionals on both sides, with no gain in clarity.

DrawLeaderBoard(type) replaces both update methods. It calls ShowSelfRank(type) and computes isNull exactly as before. That means PlayFabManager.instance being null, or the type's list having fewer than one entry. It assigns _leaderBoardInfoList only when the list is non-empty, then calls UpdateLeaderBoardType(isNull). The list lookup moves into a small GetLeaderBoardInfoList(type) that picks between the two getters.

I declare its return type as List<PlayFabPlayerInfo>. The present code already assigns the getters' results straight into _leaderBoardInfoList, a field of that type, so the getters probably return exactly that list type. The compiler will confirm it. The short-circuit on PlayFabManager.instance == null stays ahead of the lookup, so the null-manager case behaves as it does today.

For ShowSelfRank I keep the switch, because the Null case deliberately does nothing but leave the row visible. Each tab case now fetches its rank info once into a local. When that local is not null, it passes _rank and _maxRankItemCount, each concatenated with an empty string as now, to a FillSelfRank(rank, count) helper. That helper writes the three texts and runs the country-code check that either shows the matching flag sprite or disables the image. The comment about the flag moves into the helper's summary, so it stays accurate. Passing the two values as strings avoids naming the rank-info type, which this class never spells out. Fetching the info once per case, instead of three times, is a side effect of the restructure, not the goal. Today's repeated calls to a plain getter read the same object each time.

The callers that branch on the current type also collapse. OnPlayFabLoginSuccess and OnLeaderBoardInfosChanged each test HeadShot and Kill in turn and call the matching method. Both now ask one IsLeaderBoardTab check and pass _currentLeaderBoardType on. The guard matters. Before any tab is chosen, _currentLeaderBoardType holds the enum's default value, probably Null. Without the guard, SelectLeaderBoard would treat every non-HeadShot type as Kill and could start a download nobody asked for.

Take a login-success event while that default value is still stored. Under the present lines, neither comparison matches, so nothing happens. Under the new lines, IsLeaderBoardTab is false, so again nothing happens. In OnLeaderBoardInfosChanged both guards are still cleared first, as before, whatever the type.

A worked example confirms the draw path is unchanged. Say the Kill tab is clicked while logged in, isNeedDownLoadGlobaKillLeaderboard is false, and the self-country list holds 12 entries. Today OnClickKillBtn hides the self row, sets the type, clears the rows and reads the kill flag as false. It calls UpdateSelfCountryLeaderBoard, which shows the kill self rank, finds 12 entries, stores them and calls UpdateLeaderBoardType(false), drawing 12 rows. Under the new lines, OnClickKillBtn calls SelectLeaderBoard(Kill). That reads the same kill flag as false and calls DrawLeaderBoard(Kill). It takes the self-country list, gets 12 entries, and ends in the same UpdateLeaderBoardType(false) with the same 12 rows.

A second example covers the download path. Suppose the headshot tab is clicked while logged in with isNeedDownLoadGlobaHeadShotLeaderboard true. Both versions call DownloadGlobalLeaderBoard and show the spinner. When On_OnPlayFabLeaderBoardChanged fires, the old code reaches UpdateGlobalLeaderBoard. The new code reaches DrawLeaderBoard(HeadShot), which reads the same headshot list.

Order of operations is preserved inside SelectLeaderBoard. The self row is hidden and the type stored before UpdateLeaderTypeBtnState runs, and UpdateLeaderTypeBtnState reads _currentLeaderBoardType. The rows are cleared before the login check, and the logged-out branch still returns before any download. The redundant PlayFabManager.instance != null test after IsLoginedPlayFab has already dereferenced the instance stays as it is. This is meant to be a pure restructure, and I keep the flag read inside that condition so the short-circuit order does not change.

In FillSelfRank, the display name is now fetched after the rank and count strings are built rather than between them. Both are reads from PlayFabManager, and the written texts end up the same.

A few comments become wrong and need mending. The old headshot handler's comments describe the logged-out wait and the download branch in terms of "this handler" and UpdateGlobalLeaderBoard. They move into SelectLeaderBoard and now name DrawLeaderBoard. OnClickKillBtn's "same flow" summary is replaced by short summaries on the two click handlers. The summary over the old update methods becomes the summary of DrawLeaderBoard, stating which list each tab uses.

A test should click each tab in three states: logged out, flag set and flag clear. It should check that only the matching download method is called, that the spinner shows or hides as before, and that the drawn row count equals the cached list length. It should also check that a leaderboard-changed event with the default type still clears both guards and draws nothing. Finally, it should show that ShowSelfRank leaves the previous texts alone when the rank info is null, and disables the flag for an unlisted country code.

@@ -134,12 +134,9 @@
     /// </summary>
     void OnPlayFabLoginSuccess()
     {
-        if (PlayFabManager.instance.IsLoginedPlayFab)
-        {
-            if (_currentLeaderBoardType == LeaderBoardType.Kill)
-                OnClickKillBtn();
-            else if (_currentLeaderBoardType == LeaderBoardType.HeadShot)
-                OnClickHeadShotBtn();
+        if (PlayFabManager.instance.IsLoginedPlayFab && IsLeaderBoardTab(_currentLeaderBoardType))
+        {
+            SelectLeaderBoard(_currentLeaderBoardType);
         }
     }
 
@@ -194,30 +191,50 @@
     {
         isUpdatingHeadshot = false;
         isUpdatingKill = false;
-        if (_currentLeaderBoardType == LeaderBoardType.HeadShot)
-        {
-            UpdateGlobalLeaderBoard();
-        }
-        else if (_currentLeaderBoardType == LeaderBoardType.Kill)
-        {
-            UpdateSelfCountryLeaderBoard();
-        }
+        if (IsLeaderBoardTab(_currentLeaderBoardType))
+        {
+            DrawLeaderBoard(_currentLeaderBoardType);
+        }
+    }
+
+    /// <summary>
+    /// Headshot tab click; downloads or draws the global leaderboard.
+    /// </summary>
+    void OnClickHeadShotBtn()
+    {
+        SelectLeaderBoard(LeaderBoardType.HeadShot);
+    }
+
+    /// <summary>
+    /// Kill tab click; downloads or draws the self-country leaderboard.
+    /// </summary>
+    void OnClickKillBtn()
+    {
+        SelectLeaderBoard(LeaderBoardType.Kill);
+    }
+
+    /// <summary>
+    /// True only for the two types that have a tab; any other type is ignored by the handlers.
+    /// </summary>
+    bool IsLeaderBoardTab(LeaderBoardType type)
+    {
+        return type == LeaderBoardType.HeadShot || type == LeaderBoardType.Kill;
     }
 
     /// <summary>
     /// Hides the self row and old rows before choosing between a download and a cached draw, so
-    /// rows from the other tab never show while loading.
-    /// </summary>
-    void OnClickHeadShotBtn()
+    /// rows from the other tab never show while loading. Expects HeadShot or Kill.
+    /// </summary>
+    void SelectLeaderBoard(LeaderBoardType type)
     {
         _selfRankItem.gameObject.SetActive(false);
 
-        _currentLeaderBoardType = LeaderBoardType.HeadShot;
+        _currentLeaderBoardType = type;
         UpdateLeaderTypeBtnState();
 
         ClearItemInfo();
 
-        // While logged out the spinner stays up; OnPlayFabLoginSuccess calls this handler again
+        // While logged out the spinner stays up; OnPlayFabLoginSuccess calls this method again
         // once login completes.
         if (!PlayFabManager.instance.IsLoginedPlayFab)
         {
@@ -226,54 +243,24 @@
             return;
         }
 
-        // With the flag set, it requests the global list and waits for
-        // On_OnPlayFabLeaderBoardChanged, which reaches UpdateGlobalLeaderBoard through
-        // OnLeaderBoardInfosChanged.
-        if (PlayFabManager.instance != null && PlayFabManager.instance.isNeedDownLoadGlobaHeadShotLeaderboard)
-        {
-            PlayFabManager.instance.DownloadGlobalLeaderBoard();
+        // With the tab's flag set, it requests the tab's list (global for headshots, self-country
+        // for kills) and waits for On_OnPlayFabLeaderBoardChanged, which reaches DrawLeaderBoard
+        // through OnLeaderBoardInfosChanged.
+        bool isHeadShot = type == LeaderBoardType.HeadShot;
+        if (PlayFabManager.instance != null && (isHeadShot ? PlayFabManager.instance.isNeedDownLoadGlobaHeadShotLeaderboard : PlayFabManager.instance.isNeedDownLoadGlobaKillLeaderboard))
+        {
+            if (isHeadShot)
+                PlayFabManager.instance.DownloadGlobalLeaderBoard();
+            else
+                PlayFabManager.instance.DownloadSelfCountryLeaderBoard();
 
             _downLoadLeaderBoardTips.gameObject.SetActive(true);
             ShowLoadingAnimation();
         }
         else
         {
-            UpdateGlobalLeaderBoard();
-        }
-    }
-
-    /// <summary>
-    /// Follows the same flow as the headshot tab, but the download and the draw use the
-    /// self-country leaderboard.
-    /// </summary>
-    void OnClickKillBtn()
-    {
-        _selfRankItem.gameObject.SetActive(false);
-
-        _currentLeaderBoardType = LeaderBoardType.Kill;
-        UpdateLeaderTypeBtnState();
-
-        ClearItemInfo();
-
-        if (!PlayFabManager.instance.IsLoginedPlayFab)
-        {
-            _downLoadLeaderBoardTips.gameObject.SetActive(true);
-            ShowLoadingAnimation();
-            return;
-        }
-
-        if (PlayFabManager.instance != null && PlayFabManager.instance.isNeedDownLoadGlobaKillLeaderboard)
-        {
-            PlayFabManager.instance.DownloadSelfCountryLeaderBoard();
-
-            _downLoadLeaderBoardTips.gameObject.SetActive(true);
-            ShowLoadingAnimation();
-        }
-        else
-        {
-            UpdateSelfCountryLeaderBoard();
-        }
-
+            DrawLeaderBoard(type);
+        }
     }
 
     /// <summary>
@@ -309,37 +296,28 @@
     }
 
     /// <summary>
-    /// Draws the headshot tab from PlayFabManager's cached list; fewer than one entry, or no
-    /// manager, counts as empty.
-    /// </summary>
-    void UpdateGlobalLeaderBoard()
-    {
-        ShowSelfRank(LeaderBoardType.HeadShot);
-
-        bool isNull = PlayFabManager.instance == null || PlayFabManager.instance.GetHeadShotLeadboardInfoList().Count < 1;
+    /// Draws the tab from PlayFabManager's cached list, the global list for headshots and the
+    /// self-country list for kills; fewer than one entry, or no manager, counts as empty.
+    /// </summary>
+    void DrawLeaderBoard(LeaderBoardType type)
+    {
+        ShowSelfRank(type);
+
+        bool isNull = PlayFabManager.instance == null || GetLeaderBoardInfoList(type).Count < 1;
 
         if (!isNull)
         {
-            _leaderBoardInfoList = PlayFabManager.instance.GetHeadShotLeadboardInfoList();
+            _leaderBoardInfoList = GetLeaderBoardInfoList(type);
         }
 
         UpdateLeaderBoardType(isNull);
     }
 
-    void UpdateSelfCountryLeaderBoard()
-    {
-
-        ShowSelfRank(LeaderBoardType.Kill);
-
-        bool isNull = PlayFabManager.instance == null || PlayFabManager.instance.GetSelfCountryLeaderBoardInfoList().Count < 1;
-
-        if (!isNull)
-        {
-            _leaderBoardInfoList = PlayFabManager.instance.GetSelfCountryLeaderBoardInfoList();
-        }
-
-
-        UpdateLeaderBoardType(isNull);
+    List<PlayFabPlayerInfo> GetLeaderBoardInfoList(LeaderBoardType type)
+    {
+        return type == LeaderBoardType.HeadShot
+            ? PlayFabManager.instance.GetHeadShotLeadboardInfoList()
+            : PlayFabManager.instance.GetSelfCountryLeaderBoardInfoList();
     }
 
     /// <summary>
@@ -439,50 +417,46 @@
 
             case LeaderBoardType.HeadShot:
 
-                if (PlayFabManager.instance.GetSelfHeadShotRankInfo() != null)
+                var headShotInfo = PlayFabManager.instance.GetSelfHeadShotRankInfo();
+                if (headShotInfo != null)
                 {
-                    _rankNumTxt.text = PlayFabManager.instance.GetSelfHeadShotRankInfo()._rank + "";
-                    _playerNameTxt.text = PlayFabManager.instance.GetSelfDisPlayName();
-                    _rankItemCountTxt.text = PlayFabManager.instance.GetSelfHeadShotRankInfo()._maxRankItemCount + "";
-                    string countryCode = ArchiveData.GetInstance().GetSelfCountryCode();
-
-                    // The flag appears only for a country code that ResourceManager lists;
-                    // otherwise the image is disabled so no earlier flag lingers.
-                    if (ResourceManager.GetInstance().GetCountryCodeList().Contains(countryCode))
-                    {
-                        _selfCountryImg.enabled = true;
-                        _selfCountryImg.sprite = ResourceManager.GetInstance().GetPlayerCountryImg(countryCode);
-                    }
-                    else
-                    {
-                        _selfCountryImg.enabled = false;
-                    }
+                    FillSelfRank(headShotInfo._rank + "", headShotInfo._maxRankItemCount + "");
                 }
 
                 break;
             case LeaderBoardType.Kill:
 
-                if (PlayFabManager.instance.GetSelfKillRankInfo() != null)
+                var killInfo = PlayFabManager.instance.GetSelfKillRankInfo();
+                if (killInfo != null)
                 {
-                    _rankNumTxt.text = PlayFabManager.instance.GetSelfKillRankInfo()._rank + "";
-                    _playerNameTxt.text = PlayFabManager.instance.GetSelfDisPlayName();
-                    _rankItemCountTxt.text = PlayFabManager.instance.GetSelfKillRankInfo()._maxRankItemCount + "";
-                    string countryCode = ArchiveData.GetInstance().GetSelfCountryCode();
-
-                    if (ResourceManager.GetInstance().GetCountryCodeList().Contains(countryCode))
-                    {
-                        _selfCountryImg.enabled = true;
-                        _selfCountryImg.sprite = ResourceManager.GetInstance().GetPlayerCountryImg(countryCode);
-                    }
-                    else
-                    {
-                        _selfCountryImg.enabled = false;
-                    }
+                    FillSelfRank(killInfo._rank + "", killInfo._maxRankItemCount + "");
                 }
 
                 break;
         }
 
+    }
+
+    /// <summary>
+    /// Writes rank, name and count into the self row. The flag appears only for a country code
+    /// that ResourceManager lists; otherwise the image is disabled so no earlier flag lingers.
+    /// </summary>
+    void FillSelfRank(string rank, string count)
+    {
+        _rankNumTxt.text = rank;
+        _playerNameTxt.text = PlayFabManager.instance.GetSelfDisPlayName();
+        _rankItemCountTxt.text = count;
+        string countryCode = ArchiveData.GetInstance().GetSelfCountryCode();
+
+        if (ResourceManager.GetInstance().GetCountryCodeList().Contains(countryCode))
+        {
+            _selfCountryImg.enabled = true;
+            _selfCountryImg.sprite = ResourceManager.GetInstance().GetPlayerCountryImg(countryCode);
+        }
+        else
+        {
+            _selfCountryImg.enabled = false;
+        }
     }
 
     /// <summary>
